The global data info is documented as information that is never lost until the end of the compilation, yet it only holds the one area that is loaded right now. As soon as it is invalidated, or another area is loaded, the address that belonged to an area is gone, even though that address stays true for the whole compilation. The generator should be able to ask, at any time, whether an area was ever loaded and at which address. It should also be able to tell how often it had to switch to a different area.

Today GlobalDataInfo holds exactly two integers: the address and the area of the region that the generated code has currently loaded. SetCurrent overwrites both, Invalidate sets both back to minus one, and IsAreaValid answers true only when neither field is minus one and the requested area equals the stored one. The class comment, though, promises information that "never is lost until the end of the compilation". Nothing in these lines keeps that promise. A single Invalidate, or a SetCurrent for some other area, discards the address that was known for the previous area. The ARM generator keeps one instance of this class for the whole run, so the object is a natural place to hold knowledge that lives that long.

The root of the problem is that two different kinds of fact share the same two fields. One is transient: which area is loaded right now. The other is permanent: which address belongs to a given area. Invalidate exists because the transient fact can become false when a variable's representation is adapted. The permanent fact does not become false in that case. The area still lies where it lay. Because both facts live in the same fields, resetting the first also throws away the second.

So I keep the two current fields exactly as they are and add a second store beside them, a Dictionary<int, int> keyed by area. SetCurrent records the address for its area there whenever both arguments are real values. Invalidate does not touch that store, and I extend its comment to say so, because the comment now has to explain why the history survives. Two new methods read the store. IsAreaKnown says whether the area was ever loaded. GetKnownAddress returns the last recorded address, or minus one when the area was never loaded. Minus one is what the class already uses everywhere to mean "nothing". A Dictionary needs System.Collections.Generic, so the file gets that using above the namespace.

One alternative the code itself suggests is to make Invalidate stop clearing the address and let the address field carry the history. That would not break IsAreaValid, which still returns false while the area is minus one. It would also change what CurrentLoadedAddress returns to every caller after an invalidation. Another alternative is to let IsAreaValid fall back to the history. That would be wrong: a known area is not a loaded area, and the generator would skip a reload it really needs. Keeping the history separate leaves Invalidate, SetCurrent's observable effect on the two current fields, IsAreaValid and both properties behaving exactly as they do now.

The second part of the need is a count of area switches. I want it so the generator can judge how often the base had to be reloaded. I compute it in SetCurrent by asking IsAreaValid for the new area before the fields are overwritten. If the area was not valid and both arguments are real values, the call is a real load and the counter goes up. This reuses the class's own notion of validity instead of inventing a second comparison. It also means a reload after Invalidate counts, which is correct, because the code really had to load the area again. A new read-only property, AreaLoadCount, exposes the counter in the same style as the existing properties.

Edge cases matter here. The existing comment notes that passing minus one to SetCurrent acts like Invalidate. Such a call must neither be recorded nor counted, because it says nothing about where an area lies. Both the recording and the counting are therefore guarded by nAddress != -1 and nArea != -1. If the same area is set again with a different address, IsAreaValid already returns true because only the area is compared. That call is not counted as a switch, but the recorded address is updated, so the latest value wins. Recording with the indexer rather than Add avoids an exception for an area seen twice.

Take an example. SetCurrent(256, 2), then Invalidate. Under the present lines, CurrentLoadedAddress is -1 afterwards, IsAreaValid(2) is false, and nothing anywhere remembers 256. Under the new lines, those three answers stay the same, but IsAreaKnown(2) is true, GetKnownAddress(2) is 256, and AreaLoadCount is 1. A second sequence is SetCurrent(256, 2), SetCurrent(300, 2), SetCurrent(-1, 5). It leaves AreaLoadCount at 1, GetKnownAddress(2) at 300, and IsAreaKnown(5) false. The current fields end up as -1 and 5, exactly as today.

Callers need no change. ARM.cs constructs the object with a plain new GlobalDataInfo(), and the new field initialisers run there. Every existing member keeps its name, signature and result. Whether the generator later uses GetKnownAddress to avoid recomputing an area address is for the ARM code to decide. Probably that is where the benefit lands, but it is outside this class.

A test should pin down several things. Invalidate keeps the recorded address. A minus-one argument to SetCurrent records nothing and counts nothing. Repeating the same area does not raise the counter. A reload after Invalidate does raise it. And IsAreaValid, CurrentLoadedAddress and CurrentLoadedArea give exactly what they give now for all of these sequences.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PELTELOR.ElreVia.CodeARM
 {
     /// <summary>
@@ -14,7 +16,8 @@
         public void Invalidate()
         {
             // Both fields go back to minus one together, so the next access cannot match any area
-            // and the area must be loaded again.
+            // and the area must be loaded again. The addresses already recorded per area survive,
+            // because they stay true until the end of the compilation.
             m_nCurrentLoadedAddress = -1;
             m_nCurrentLoadedArea = -1;
         }
@@ -28,8 +31,21 @@
         {
             // The address is stored with the area because IsAreaValid returns false whenever the
             // address is minus one, even when the areas match.
+            // A real switch to an area that is not valid right now is counted, so the generator
+            // can judge how often the area had to be loaded.
+            bool bSwitch = nAddress != -1 && nArea != -1 && !IsAreaValid(nArea);
             m_nCurrentLoadedAddress = nAddress;
             m_nCurrentLoadedArea = nArea;
+            if (bSwitch)
+            {
+                m_nAreaLoadCount++;
+            }
+            // Only a complete pair is remembered; minus one in either argument means nothing
+            // is loaded and says nothing about where the area lies.
+            if (nAddress != -1 && nArea != -1)
+            {
+                m_knownAreaAddresses[nArea] = nAddress;
+            }
         }
 
         /// <summary>
@@ -52,6 +68,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// is an address known for the area, because it was loaded at some point
+        /// </summary>
+        /// <param name="nArea">area of variable</param>
+        /// <returns>yes/no</returns>
+        public bool IsAreaKnown(int nArea)
+        {
+            return m_knownAreaAddresses.ContainsKey(nArea);
+        }
+
+        /// <summary>
+        /// address the area was last loaded with, even after an invalidation
+        /// </summary>
+        /// <param name="nArea">area of variable</param>
+        /// <returns>address of the area or minus one if it was never loaded</returns>
+        public int GetKnownAddress(int nArea)
+        {
+            int nAddress;
+            if (m_knownAreaAddresses.TryGetValue(nArea, out nAddress))
+            {
+                return nAddress;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// number of times an area had to be loaded because it was not valid
+        /// </summary>
+        public int AreaLoadCount
+        {
+            get
+            {
+                return m_nAreaLoadCount;
+            }
         }
 
         /// <summary>
@@ -82,6 +134,14 @@
         /// region area currently valid
         /// </summary>
         private int m_nCurrentLoadedArea = -1;
+        /// <summary>
+        /// address recorded for every area loaded so far
+        /// </summary>
+        private Dictionary<int, int> m_knownAreaAddresses = new Dictionary<int, int>();
+        /// <summary>
+        /// number of area loads so far
+        /// </summary>
+        private int m_nAreaLoadCount = 0;
     }
 
 }
